When serializing with encryption fails, the exception says nothing about where the failure happened. If a value cannot be encoded, or the platform refuses to protect it, the caller gets only the low-level exception and no hint of which value in the object graph caused it. I want such failures to report the position of the failing value in the stream, its type, and the most recent member name written, with the original exception kept as the inner exception. Protection failures should still surface as cryptographic errors. The value itself must never appear in the message.

Today WriteValue encodes the value into a MemoryStream with BinaryWriterTools.WriteValue, hands the bytes to ProtectedData.Protect under the optional entropy, and passes the protected array to the inner writer. Neither step is guarded. If either step throws, the exception leaves WriteValue exactly as it was raised. The serializer above calls WriteValue once per simple value and walks a whole object graph, so a failure deep inside it carries no context: no member name, no type, no position. Anyone debugging a failed save is left guessing which property was at fault.

The writer already receives the context needed. WriteName is called with member names, and WriteValue is called once per value, so a running count of values is a stable position in the stream. I will keep two pieces of state: the last name passed to WriteName and a zero-based count of values written successfully. Both are reset in Open, so that one writer reused for several streams counts each stream from zero. The counter only advances after the protected bytes reach the inner writer. When something fails, the reported index is therefore the index of the value that failed.

I will wrap the two stages separately, because they fail for different reasons and callers may treat them differently. An encoding failure from BinaryWriterTools.WriteValue is wrapped in an InvalidOperationException whose message names the stage "encode". A CryptographicException from ProtectedData.Protect is rethrown as a new CryptographicException with the stage "protect", so code that already catches cryptographic failures keeps working. The original exception is always the inner exception, so the platform's own diagnostics are not lost. One caller-visible difference remains: an encoding failure that used to surface with its original type now arrives as InvalidOperationException with that original inside it.

A single private helper builds the message from the stage, the value index, the value's runtime type name (or "null"), and the last member name (or "(unnamed)" when none has been written). It formats with CultureInfo.InvariantCulture so the text does not depend on the device locale, which needs a System.Globalization import. The message deliberately carries the type and never the value. These values are exactly the ones the class exists to keep out of plain sight, and exception messages tend to end up in logs and crash reports.

I considered building a full member path by tracking nesting through WriteElementId. That would mean knowing how the serializer's element ids open and close complex objects and collections. This class only forwards those ids and does not interpret them, and teaching it that protocol would couple it tightly to the serializer's internals. The last written name is a weaker hint: for collection items it is probably the name of the enclosing property rather than of the item. Together with the value index and type, it is still enough to find the failing spot. The message calls it "the last member name written" so that it does not overstate what it knows.

The encoding step now stores its bytes in a local, encoded_data, still taken from memory_stream.ToArray() inside the using block as before. The Protect call moves outside the using blocks so that its try/catch does not sit inside the stream's disposal scope. The comment about the block being protected as one opaque byte-array value stays true and stays with the code it describes. Nothing written to the stream changes: ids, types, names and numbers are still forwarded untouched, and the protected array is still written with the inner writer's WriteValue. Data saved earlier still reads back, and the reader needs no change.

Take a string value under the member name "Token", the first value in the stream, and suppose ProtectedData.Protect throws. Today the caller sees a bare CryptographicException with only the platform's message. With the new code the caller sees a CryptographicException with the message "Failed to protect value #0 of type System.String; the last member name written was 'Token'." and the original exception as inner. For a successful write the bytes reaching the inner writer are identical in both versions, and the counter moves from 0 to 1.

Edge cases: a null value is described as type "null" rather than crashing in GetType. An empty or missing name falls back to "(unnamed)". Because the counter does not advance on failure, a caller who catches the exception and keeps writing would see the index repeat. That is acceptable, since a failed write leaves the stream in an unusable state anyway. The only caller creates the writer with the parameterless constructor, and the constructor is untouched, so that call site compiles and behaves as before.

A test should check that a successful round trip through the encrypted serializer and reader gives identical bytes and values. It should check that a forced protection failure surfaces as CryptographicException with the expected index, type and name in the message and the original as inner exception. It should also check that the value's content never appears in either message.

@@ -6,6 +6,7 @@
  * forwarded to the inner writer, so Open must precede any write.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,8 @@
     {
         private readonly byte[] _entropy;
         private readonly IBinaryWriter _binaryWriter = new SizeOptimizedBinaryWriter(new TypeNameConverter(), Encoding.UTF8);
+        private string _lastName;
+        private int _valueIndex;
 
         public EncryptedBinaryWriter(byte[] entropy = null)
         {
@@ -38,26 +41,57 @@
 
         public void WriteName(string name)
         {
+            _lastName = name;
             _binaryWriter.WriteName(name);
         }
 
         public void WriteValue(object value)
         {
+            byte[] encoded_data;
             byte[] protected_data;
 
             using (var memory_stream = new MemoryStream())
             {
                 using (var binary_writer = new BinaryWriter(memory_stream, Encoding.UTF8))
                 {
-                    BinaryWriterTools.WriteValue(value, binary_writer);
-                    // The whole encoded value is protected as one opaque block, which the inner
-                    // writer stores as an ordinary byte-array value, matching the reader's
-                    // ReadValue(typeof(byte[])) call.
-                    protected_data = ProtectedData.Protect(memory_stream.ToArray(), _entropy);
+                    try
+                    {
+                        BinaryWriterTools.WriteValue(value, binary_writer);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(DescribeFailure("encode", value), exception);
+                    }
+
+                    encoded_data = memory_stream.ToArray();
                 }
             }
 
+            // The whole encoded value is protected as one opaque block, which the inner
+            // writer stores as an ordinary byte-array value, matching the reader's
+            // ReadValue(typeof(byte[])) call.
+            try
+            {
+                protected_data = ProtectedData.Protect(encoded_data, _entropy);
+            }
+            catch (CryptographicException exception)
+            {
+                throw new CryptographicException(DescribeFailure("protect", value), exception);
+            }
+
             _binaryWriter.WriteValue(protected_data);
+            _valueIndex++;
+        }
+
+        private string DescribeFailure(string stage, object value)
+        {
+            // Only the type is reported; the value itself must never reach an exception message.
+            var value_type = value == null ? "null" : value.GetType().FullName;
+            var member_name = string.IsNullOrEmpty(_lastName) ? "(unnamed)" : _lastName;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Failed to {0} value #{1} of type {2}; the last member name written was '{3}'.",
+                stage, _valueIndex, value_type, member_name);
         }
 
         public void WriteNumber(int number)
@@ -72,6 +106,8 @@
 
         public void Open(Stream stream)
         {
+            _lastName = null;
+            _valueIndex = 0;
             _binaryWriter.Open(stream);
         }
 
